The collection's two sort orders, by name and by title, are worked out separately although they follow exactly the same rule. Casting, reading both values and comparing them is written out twice, and what happens with a missing value is explained only beside the title order. A correction to one can easily miss the other. The shared rule should exist once, and each order should state only what it sorts on. Needless local variables and namespace prefixes already covered by the imports should go too. Both sorts, both sorter classes and their results and exceptions must stay the same for callers.

FlashViewAscendingTitleSorter and FlashViewAscendingNameSorter are the same class twice. Each Compare casts x to FlashViewInterface, reads one property into an IComparable, does the same for y, and returns the first value's CompareTo of the second. The only real difference is whether the property is Title or Name. Everything else is repeated text that has to be kept in step by hand.

The repetition already costs something. The title sorter carries the comment on culture-sensitive order and null values, and ends it with a remark that the name sorter behaves alike. That sentence has to exist because the rule is in two places, and nothing enforces it. If someone changed the null handling in one Compare, the remark would quietly become false. The locals do not help either: the title version has Title and title side by side, differing only in the case of one letter, in the very expression where swapping them would reverse the order.

I want the comparison in one abstract base class, FlashViewAscendingSorter, which implements IComparer and asks its subclass for the value to compare through a protected GetSortKey. The title sorter then returns FlashView.Title and the name sorter returns FlashView.Name. Each subclass says the one thing that is particular to it, and the comment about nulls sits beside the only CompareTo left, reworded to speak of a key instead of a Title.

A single sorter with a flag or an enumeration for the property would also remove the duplication, but it would put a branch inside every comparison and would leave the two public sorter classes either redundant or gone. They are public, so other code may construct them directly, and I prefer to keep both names with their default constructors. A static helper taking two values would be smaller, but each Compare would still need its own casts and reads, which is most of what is repeated now.

The base class has to be public. C# does not allow a public class to derive from a less accessible one, so making it internal would not compile while the two sorters stay public. GetSortKey can be protected, since only Compare needs it. The new public type is the one addition to the surface; Compare is still callable on both sorters, only inherited, and both can still be passed wherever an IComparer is expected.

The order of evaluation matters if exceptions are to stay the same. Today x is cast and its property read before y is touched. In the new Compare the first statement casts x and fetches its key, and the second does the same for y, so the sequence is identical. An x of the wrong type still gives InvalidCastException before y is looked at, and a null x still passes the cast and fails when its property is read.

Take two entries titled "Beta" and "Alpha", passed as x and y. Today Title holds "Beta", title holds "Alpha", and CompareTo gives a positive number, so "Alpha" sorts first. With the shared Compare, keyOne is "Beta" and keyTwo is "Alpha", and the same call gives the same positive number. The name sorter goes through the same steps with Name values and likewise arrives at what it returns now.

Null values are the other case to hold still. If x has a null Title, the present code calls CompareTo on a null reference and throws NullReferenceException; keyOne is null in the new code and the call fails the same way. If x is "Beta" and y has a null Title, string comparison against null gives 1, so y sorts first, before and after. One could argue that throwing for one side and ordering for the other is odd, but changing it would alter behaviour and does not belong in a clean-up.

Sort and SortByTitle each store a new sorter in an iComparer local only to hand it to InnerList.Sort on the next statement. Passing the sorter straight in says the same with less. The comment that equal names may swap order stays in Sort, because the same unstable ArrayList sort is still used. I do not add a helper shared by these two methods: once the local is gone, each is a single call, and a wrapper around that would be more code than it saves.

The new base class uses IComparer and IComparable by their short names. Both namespaces are imported, as far as I know the program has no types of its own with those names, and the same holds for CollectionBase in the declaration of FlashViewCollection, so I shorten that too and the file names these types one way. Elsewhere the program creates this collection with its parameterless constructor and fills it through Add; neither is affected, since the base type is the same type under a shorter name.

A test should pin both sorters directly with a lower, an equal and a higher pair, then a null key on each side, expecting NullReferenceException for x and a positive result for y. It should also fill a collection whose names and titles order differently and check that Sort and SortByTitle give different, correct sequences. That last check guards the one mistake this structure still allows, a subclass returning the wrong property.

@@ -8,7 +8,7 @@
 	/// </summary>
 
 	// A collection of elements of type FlashView 
-	public class FlashViewCollection : System.Collections.CollectionBase
+	public class FlashViewCollection : CollectionBase
 	{
 		/// <summary>
 		/// The collection starts empty; Add is the only typed way in.
@@ -54,45 +54,49 @@
 
 		public void Sort()
 		{
-			System.Collections.IComparer iComparer = new FlashViewAscendingNameSorter();
 			// ArrayList.Sort is unstable, so equal names may swap order.
-			InnerList.Sort(iComparer);  
+			InnerList.Sort(new FlashViewAscendingNameSorter());
 		}
 
 		public void SortByTitle()
 		{
-			System.Collections.IComparer iComparer = new FlashViewAscendingTitleSorter();
-			InnerList.Sort(iComparer);  
+			InnerList.Sort(new FlashViewAscendingTitleSorter());
 		}
 	}
 
-	public class FlashViewAscendingTitleSorter : System.Collections.IComparer 
+	/// <summary>
+	/// Orders FlashViews ascending by a single key; a derived sorter only says which one.
+	/// </summary>
+	public abstract class FlashViewAscendingSorter : IComparer
 	{
-		public int Compare(object x, object y) 
+		/// <summary>
+		/// Returns the value of the given FlashView that the order is based on.
+		/// </summary>
+		protected abstract IComparable GetSortKey(FlashViewInterface FlashView);
+
+		public int Compare(object x, object y)
 		{
-			FlashViewInterface FlashViewOne = (FlashViewInterface)x;
-			System.IComparable Title = FlashViewOne.Title;
+			IComparable keyOne = GetSortKey((FlashViewInterface)x);
+			IComparable keyTwo = GetSortKey((FlashViewInterface)y);
 
-			FlashViewInterface FlashViewTwo = (FlashViewInterface)y;
-			System.IComparable title = FlashViewTwo.Title;
+			// Culture-sensitive string order; a null key on x throws, a null on y sorts y first.
+			return keyOne.CompareTo(keyTwo);
+		}
+	} // FlashViewAscendingSorter
 
-			// Culture-sensitive string order; a null Title on x throws, a null on y sorts y first.
-			// The name sorter behaves alike.
-			return Title.CompareTo(title);
+	public class FlashViewAscendingTitleSorter : FlashViewAscendingSorter
+	{
+		protected override IComparable GetSortKey(FlashViewInterface FlashView)
+		{
+			return FlashView.Title;
 		}
 	} // FlashViewAscendingTitleSorter
 
-	public class FlashViewAscendingNameSorter : System.Collections.IComparer 
+	public class FlashViewAscendingNameSorter : FlashViewAscendingSorter
 	{
-		public int Compare(object x, object y) 
+		protected override IComparable GetSortKey(FlashViewInterface FlashView)
 		{
-			FlashViewInterface FlashViewOne = (FlashViewInterface)x;
-			System.IComparable name = FlashViewOne.Name;
-
-			FlashViewInterface FlashViewTwo = (FlashViewInterface)y;
-			System.IComparable name2 = FlashViewTwo.Name;
-
-			return name.CompareTo(name2);
+			return FlashView.Name;
 		}
 	} // FlashViewAscendingNameSorter
 }
